The final quiz spells out the same steps by hand for each item. The three answer buttons are wired one by one, the result row is built in two near-identical branches, the score is worked out twice, and each question's correct answer and image sit in separate runs of indexed calls. Changing a row's layout or a question means keeping several copies in step, and a slip would show up only as a wrong score or image. Please remove this repetition so each rule is stated once. Players must see no difference: same texts, score, rows, images and button behaviour.

The quiz code works, but much of it is written as unrolled loops and mirrored branches. In asignarValores the three answer buttons are added to btnRespuestas with indices 0, 1 and 2, and then three more lines attach seleccionarRespuesta with those same literals. The position in the list and the number passed to the handler have to agree, and nothing but careful typing makes them agree. If one literal is wrong, a click records a different answer from the one pressed.

The results screen has the same trouble on a larger scale. Both branches of the ReviewQuestion check instantiate a template, parent the clone to popUps[1], set its scale to one and place it 34 units lower per row. They differ only in which template they use and in the increment of respuestasCorrectas. If someone adjusts the spacing in one branch and misses the other, correct and incorrect rows no longer line up.

I want to pick the template first and write the layout once. ReviewQuestion goes into a local so that it is still called once per row, because the result is now needed twice: for choosing between respuestaCorrecta and respuestaIncorrecta, and for the count. I read the base position from the chosen template rather than from a fixed one, since the two templates may well sit at different positions in the canvas and each clone is placed relative to its own today.

Taking three answers that are correct, incorrect and correct, the present code clones the correct template at offset 0, the incorrect one 34 units below its own template, and the correct one 68 units below. The count ends at 2. With the template chosen up front, the same three clones come out in the same order at the same offsets, and the count is again 2, because the increment stays tied to the correct case.

The score after that loop is calculated twice, once inside the text and once for corr. I would rather set corr first and build the text from it, so the number on screen and the stored number cannot drift apart. For the example above, both forms give "4 / 10" and a corr of 4. Dropping the leading empty string is safe, since an int added to a string literal already produces a string.

For the answer buttons, a single loop can fetch the button, add it to the list and attach its handler. The trap is the closure: a lambda that captures the variable of a for loop shares it with every other lambda, so all three handlers would pass 3 once the loop has finished. Each pass therefore needs its own local copy of the index, and that deserves a comment because it looks redundant to a later reader. With the copy in place, clicking the second button passes 1, exactly as the literal does now.

I considered filling btnRespuestas straight from GetRespuestasGO and looping over the whole result. That would tie the number of bound buttons to whatever that method returns, whereas the present code binds exactly three. Keeping the bound at 3 preserves this. I also notice that handlers are attached every time a question is displayed, with no removal in this block, so revisiting a question probably stacks them. That is a behaviour question rather than repetition, and I leave it alone here.

In crearCuestionario the facts about each question are split into eight SetRespuestaCorrecta calls and, further down, eight SetExtraGO calls. To learn what belongs to question 4, one has to find two separate lines by index. Two arrays in question order, applied by one loop, turn this into data that can be read in columns. The correct positions become 2, 1, 2, 2, 2, 0, 1, 1, and the images become null, three times gngURL, bsoURL, gngURL, bsoURL, nraURL. Question 4 therefore still gets position 2 and bsoURL, and question 0 still gets an explicit null.

The image array can only be built after the three GameObject lookups, so the loop goes there, while the array of positions stays under the comment that explains what its numbers mean. The correct answers are consequently assigned slightly later than before, after the lookups, but nothing between the two points reads them. I do not fold this into the creation of the questions: a loop over the eight table entries touches the same eight pool indices as now, and any further question would be left as untouched as it is today. A pool with fewer than eight entries still fails on the missing index.

In mostrarPregunta, one branch assigns false to interactable and the other assigns true, which is just the comparison written at length. The next button's label lookup is also repeated in both branches. A direct assignment and a conditional text say the same with less. With five drawn questions, index 0 gives a disabled back button and "SIGUIENTE", while index 4 gives an enabled one and "TERMINAR", both before and after.

One asymmetry there must survive. The text "ANTERIOR" is written only when the index is above 0, so on the first question the back button shows whatever label it already has. Setting the text unconditionally would be shorter, but it could change what the player sees when the quiz opens if the canvas carries a different label. I keep the condition for that assignment and simplify only the rest.

None of this alters a signature, so the menu script that calls inicarReto and the scene code that sets retoActivo to null go on working unchanged. What is worth pinning down is the mapping: clicking each of the three buttons should store 0, 1 and 2 respectively, each of the eight questions should keep its position and image, and a mixed set of results should produce rows at steps of 34 with a matching score. The first and last question are the cases to check for the navigation buttons. The closure copy and the per-template base position are where a careless simplification would break something, so those come first.

@@ -200,13 +200,13 @@
 
 		pregunta.GetPreguntaGO ().SetActive (true);
 		btnRespuestas = new List<Button> ();
-		btnRespuestas.Add (pregunta.GetRespuestasGO () [0]);
-		btnRespuestas.Add (pregunta.GetRespuestasGO () [1]);
-		btnRespuestas.Add (pregunta.GetRespuestasGO () [2]);
-
-		btnRespuestas [0].onClick.AddListener(() => { seleccionarRespuesta (0); });
-		btnRespuestas [1].onClick.AddListener(() => { seleccionarRespuesta (1); });
-		btnRespuestas [2].onClick.AddListener(() => { seleccionarRespuesta (2); });
+		for (int i = 0; i < 3; i++) {
+			// Each handler needs its own copy: a captured i would be 3 for all of them.
+			int boton = i;
+			Button btnRespuesta = pregunta.GetRespuestasGO () [boton];
+			btnRespuestas.Add (btnRespuesta);
+			btnRespuesta.onClick.AddListener(() => { seleccionarRespuesta (boton); });
+		}
 
 		ocultarExtras ();
 		if (pregunta.GetExtraGO () != null) {
@@ -249,17 +249,13 @@
 	private void mostrarPregunta(){
         asignarValores();
         colorearRespuestaSeleccionada();
-		if (preguntaActual <= 0) {
-			btnAtras.interactable = false;
-		} else {
-			btnAtras.interactable = true;
+		bool hayAnterior = preguntaActual > 0;
+		btnAtras.interactable = hayAnterior;
+		if (hayAnterior) {
 			btnAtras.transform.GetChild (0).GetComponent<Text> ().text = "ANTERIOR";
 		}
-		if (preguntaActual >= respuestas.Count - 1) {
-			btnAceptar.transform.GetChild (0).GetComponent<Text> ().text = "TERMINAR";
-		} else {
-			btnAceptar.transform.GetChild (0).GetComponent<Text> ().text = "SIGUIENTE";
-		}
+		bool esUltima = preguntaActual >= respuestas.Count - 1;
+		btnAceptar.transform.GetChild (0).GetComponent<Text> ().text = esUltima ? "TERMINAR" : "SIGUIENTE";
 	}
 
 	private void colorearRespuestaSeleccionada(){
@@ -286,18 +282,14 @@
 		respuestaIncorrecta.SetActive (true);
 
 		for(int i = 0; i < respuestas.Count; i++) {
-			GameObject temporal;
-			if (respuestas [i].ReviewQuestion ()) {
-				temporal = Instantiate(respuestaCorrecta);
-				temporal.transform.SetParent (popUps[1].transform);
-				temporal.transform.localScale = new Vector3 (1f, 1f, 1f);
-				temporal.transform.localPosition = respuestaCorrecta.transform.localPosition + Vector3.down * i * 34f;
+			bool esCorrecta = respuestas [i].ReviewQuestion ();
+			GameObject plantilla = esCorrecta ? respuestaCorrecta : respuestaIncorrecta;
+			GameObject temporal = Instantiate(plantilla);
+			temporal.transform.SetParent (popUps[1].transform);
+			temporal.transform.localScale = new Vector3 (1f, 1f, 1f);
+			temporal.transform.localPosition = plantilla.transform.localPosition + Vector3.down * i * 34f;
+			if (esCorrecta) {
 				respuestasCorrectas++;
-			} else {
-				temporal = Instantiate(respuestaIncorrecta);
-				temporal.transform.SetParent (popUps[1].transform);
-				temporal.transform.localScale = new Vector3 (1f, 1f, 1f);
-				temporal.transform.localPosition = respuestaIncorrecta.transform.localPosition + Vector3.down * i * 34f;
 			}
 			temporal.name = "resultado";
 		}
@@ -305,8 +297,8 @@
 		respuestaIncorrecta.SetActive (false);
 
 		// For example, three correct answers show "6 / 10" and set corr to 6.
-		txtCalificacion.text = "" + respuestasCorrectas*2 + " / 10";
 		corr = respuestasCorrectas * 2;
+		txtCalificacion.text = corr + " / 10";
 
 	}
 
@@ -373,14 +365,7 @@
 		}
 
 		// These are zero-based positions in the three-button array, so 2 means btnRespuesta3.
-		preguntas [0].SetRespuestaCorrecta (2);
-		preguntas [1].SetRespuestaCorrecta (1);
-		preguntas [2].SetRespuestaCorrecta (2);
-		preguntas [3].SetRespuestaCorrecta (2);
-		preguntas [4].SetRespuestaCorrecta (2);
-		preguntas [5].SetRespuestaCorrecta (0);
-		preguntas [6].SetRespuestaCorrecta (1);
-		preguntas [7].SetRespuestaCorrecta (1);
+		int[] indicesCorrectos = { 2, 1, 2, 2, 2, 0, 1, 1 };
 
 		// The same image object is shared by several questions, which is why ocultarExtras hides
 		// all of extraInfo between questions.
@@ -388,14 +373,13 @@
 		GameObject bsoURL = preguntasTransform.Find("extraInfo").Find("imgBebe").gameObject;
 		GameObject nraURL = preguntasTransform.Find("extraInfo").Find("imgNino").gameObject;
 
-		preguntas [0].SetExtraGO (null);
-		preguntas [1].SetExtraGO (gngURL);
-		preguntas [2].SetExtraGO (gngURL);
-		preguntas [3].SetExtraGO (gngURL);
-		preguntas [4].SetExtraGO (bsoURL);
-		preguntas [5].SetExtraGO (gngURL);
-		preguntas [6].SetExtraGO (bsoURL);
-		preguntas [7].SetExtraGO (nraURL); 
+		// One entry per question, in the same order as indicesCorrectos; null means no image.
+		GameObject[] extras = { null, gngURL, gngURL, gngURL, bsoURL, gngURL, bsoURL, nraURL };
+
+		for (int i = 0; i < indicesCorrectos.Length; i++) {
+			preguntas [i].SetRespuestaCorrecta (indicesCorrectos [i]);
+			preguntas [i].SetExtraGO (extras [i]);
+		}
 	}
 
 
